When a partly shipped order is split, the new order's lines carry only the remaining quantity but still the full line amount, so its total amount covers goods that have already gone out. The split order should carry only the share of each line's amount that matches what is left to ship, rounded to two decimals. Lines with nothing shipped keep their amount, and case counts stay as they are.

In the split loop, each copied line gets ORDER_QTY reduced by SHIPPED_QTY, and ORIGINAL_QTY follows it. Weight and volume are multiplied out again from the reduced quantity. TOTAL_AMOUNT gets no such treatment: whatever the source line held goes straight into the header's TOTAL_AMOUNT through GetDecPlus. A line ordered at 10 with 4 shipped and an amount of 100 therefore becomes a line for 6 that still claims 100, and the header adds the full 100. The quantities describe the remainder while the money describes the whole line.

I want the amount to shrink in the same proportion as the quantity: amount times remaining quantity divided by ordered quantity. Multiplying a unit price by ORDER_QTY, as the weights do with GROSS_WGT, would look more uniform, but I would have to rely on a price field and on the line amount being exactly price times quantity, without discounts. Taking a share of the stored amount needs neither assumption. The ordered quantity has to be remembered before ORDER_QTY is overwritten, because SHIPPED_QTY is zeroed shortly afterwards and the original figure can no longer be rebuilt from the DTO. The reduction must also happen just before the header sum, so that line and header agree.

With the new behaviour the 10/4/100 line carries 60 and adds 60 to the header. A line ordered at 3 with 1 shipped and an amount of 100 carries 66.67 instead of 100. I round each line to two decimals, midpoints away from zero, before it is summed, so the header is the sum of the rounded line values and not of longer fractions. Two decimals is my choice for money; whether the amount columns hold more still has to be checked.

Some lines must come through untouched. If the remaining quantity equals the ordered one, the amount is left exactly as it was, without even rounding, so an unshipped line with a longer fraction does not change. A missing amount stays missing instead of turning into 0. An ordered quantity of zero has no meaningful share and would divide by zero, so it is skipped too. If a line somehow has more shipped than ordered, ORDER_QTY already goes negative today, and the amount now follows it; I do not want to hide that in the amount alone. CASE_QTY is also summed unreduced, but a share of it could be a broken case, and how to round that probably depends on packing rules, so I leave it alone.

A test should pin the 10/4/100 case at both line and header level, the 66.67 rounding, and an order mixing a partly shipped line with an untouched one, where only the first amount changes. It should also cover a null amount and a zero ordered quantity, and confirm that the header's case total is still the sum of the copied CASE_QTY values.

@@ -360,6 +360,8 @@
                 detailDTO.STOCKUP_QTY = 0;
                 detailDTO.REP_QTY = 0;
                 detailDTO.REP_CONFIRM_QTY = 0;
+                // Kept before ORDER_QTY is reduced; the line amount is scaled against it below.
+                decimal? orderedQty = detailDTO.ORDER_QTY;
                 // Example: ordered 10, shipped 4 gives a new ORDER_QTY of 6; ORIGINAL_QTY also
                 // becomes 6, and with a GROSS_WGT of 2.5 the line's TOTAL_GROSS_WGT is 15.
                 detailDTO.ORDER_QTY = detailDTO.ORDER_QTY - CommonMethod.GetDecValue(detailDTO.SHIPPED_QTY);
@@ -371,6 +373,8 @@
                 shippingOrderDTO.TOTAL_ORIGINAL_QTY = CommonMethod.GetDecPlus(shippingOrderDTO.TOTAL_ORIGINAL_QTY, detailDTO.ORIGINAL_QTY);
                 shippingOrderDTO.TOTAL_ORDER_QTY = CommonMethod.GetDecPlus(shippingOrderDTO.TOTAL_ORDER_QTY, detailDTO.ORDER_QTY);
                 shippingOrderDTO.TOTAL_CASE_QTY = CommonMethod.GetDecPlus(shippingOrderDTO.TOTAL_CASE_QTY, detailDTO.CASE_QTY);
+                // The line amount is reduced first, so the header sums only the unshipped share.
+                ReduceAmountToRemaining(detailDTO, orderedQty);
                 shippingOrderDTO.TOTAL_AMOUNT = CommonMethod.GetDecPlus(shippingOrderDTO.TOTAL_AMOUNT, detailDTO.TOTAL_AMOUNT);
                 if ("Y".Equals(ownerSettingModel?.VALUE))
                 {
@@ -392,6 +396,25 @@
             shippingOrderDTO.ShippingOrderDetailList = newShippingOrderDetailEditDTOs;
             // Counts distinct SKUs, so two remaining lines for one SKU give a SKU_COUNT of 1.
             shippingOrderDTO.SKU_COUNT = newShippingOrderDetailEditDTOs.Select(n => n.SKU_ID).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Scales the line's TOTAL_AMOUNT to the quantity left in ORDER_QTY, rounded to two
+        /// decimals. Example: an amount of 100 for 10 ordered becomes 60 when 6 remain.
+        /// </summary>
+        private void ReduceAmountToRemaining(ShippingOrderDetailEditDTO detailDTO, decimal? orderedQty)
+        {
+            decimal? amount = detailDTO.TOTAL_AMOUNT;
+            decimal? remainingQty = detailDTO.ORDER_QTY;
+            // Without an amount or an ordered quantity there is no share to work out.
+            if (amount == null || remainingQty == null || orderedQty == null || orderedQty == 0)
+                return;
+            // Nothing was shipped from this line, so its amount is kept exactly, unrounded.
+            if (remainingQty == orderedQty)
+                return;
+
+            detailDTO.TOTAL_AMOUNT = Math.Round(amount.Value * remainingQty.Value / orderedQty.Value,
+                2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
